The stage-end tests check that a lost run drops its xp and stores no rating. Nothing checks that a loss leaves earlier progress alone. A lost run should not advance the mission, relabel the base's start button, or overwrite a hi score saved before it. A regression there would wipe a player's record unnoticed.

ALostStageTakesBackTheXpOfTheRun starts a mission-0 stage with 1 armor. It sends two OnTriggerStay messages from FighterI(Clone) to HeroShip(Clone), shows the fail panel, clicks Canvas/StateFail/ReturnToBase and shows the base scene. It then asserts four things: the return button reads "BASE", the base scene is loaded, xp is back to 50 and getMission(0).rating is empty. The won-stage test does check currentMission, hiScores and the "START STAGE n" label, but nothing checks what a loss does to them. A bug that advanced the mission or saved the failed run's score on defeat would pass the whole class.

I want a second lost-run case that starts from a save with getMission(0).hiScores at 1200. After returning to base it should find the mission unchanged, the start button still reading "START STAGE 1", and the hi score still 1200. Starting from a non-zero hi score matters. If the default were used, a run that scored nothing and a run whose score was wrongly stored could not be told apart.

The ram sequence is a long command string, and a second copy of it invites drift if the timings ever change. So I keep it once as a RAMMED constant next to START in StageEndTests, and both lost-run tests use it. START itself is declared in both classes, so the constant belongs to StageEndTests only. It keeps the trailing "show;" so the fail panel is still dumped before the click, exactly as the existing test does. The existing test's command stays the same text, just assembled from START + RAMMED + the return click, so its assertions keep their meaning.

Under the present lines, a save with hiScores 1200 that loses mission 0 has no check at all. Under the new case, the expected results are currentMission 0, hiScores 1200 and the label "START STAGE 1". This matches the won test, where mission 0 completing gives "START STAGE 2". Player.Shown reads the label from the base dump, since the base scene is where Canvas/StartStage lives.

@@ -100,6 +100,8 @@
 public class StageEndTests
 {
     const string START = "click Canvas/StartStage;wait 1.5;";
+    // Two rams by the first fighter end the run of a hero with 1 armor, then the fail panel is shown.
+    const string RAMMED = "wait 4;send FighterI(Clone) OnTriggerStay HeroShip(Clone);wait 4.5;send FighterI(Clone) OnTriggerStay HeroShip(Clone);wait 2.5;show;";
 
     [Fact]
     public void AWonStageSavesItsRatingHiScoreAndNextMission()
@@ -124,14 +126,25 @@
     public void ALostStageTakesBackTheXpOfTheRun()
     {
         Player player = Player.Saved(s => { s.armor = 1; s.xp = 50; });
-        string output = player.Play(START + "wait 4;send FighterI(Clone) OnTriggerStay HeroShip(Clone);wait 4.5;send FighterI(Clone) OnTriggerStay HeroShip(Clone);wait 2.5;show;"
-            + "click Canvas/StateFail/ReturnToBase;wait 1;show");
+        string output = player.Play(START + RAMMED + "click Canvas/StateFail/ReturnToBase;wait 1;show");
         Assert.Equal("BASE", Player.Shown(output, "Canvas/StateFail/ReturnToBase/Text"));
         Assert.Contains("scene Assets/_Scenes/Base.unity", output);
         GameMemory save = player.Save();
         // Two rams end the run; the xp earned in it is dropped and no rating is stored.
         Assert.Equal(50, save.xp);
         Assert.Equal(string.Empty, save.getMission(0).rating);
+    }
+
+    [Fact]
+    public void ALostStageKeepsTheMissionAndHiScoreOfEarlierRuns()
+    {
+        // A lost run neither advances the mission nor replaces a hi score saved before it.
+        Player player = Player.Saved(s => { s.armor = 1; s.getMission(0).hiScores = 1200; });
+        string output = player.Play(START + RAMMED + "click Canvas/StateFail/ReturnToBase;wait 1;show");
+        Assert.Equal("START STAGE 1", Player.Shown(output, "Canvas/StartStage/Text"));
+        GameMemory save = player.Save();
+        Assert.Equal(0, save.currentMission);
+        Assert.Equal(1200, save.getMission(0).hiScores);
     }
 
     [Fact]
